For a capture command, the extra inject volume at a positioning row comes back only as one number. On rows that are not predip rows, it may or may not include the predip extra, and a caller cannot tell how much belongs to the inject and how much to the predip. Please make both shares available per row, so a volume can be explained or shown in its parts. The existing totals must stay exactly as they are.

InjectExtraVolume reads two amounts through the InjectConfigurationAdapter, the inject extra and the predip extra, and then collapses them into a single double. A Predip row gets only the predip extra. Every other row gets the inject extra, plus the predip extra when command.UsePredipPosition is false. Both figures exist as locals for a moment, and the sum is all that leaves the method. A result of 5 could be an inject extra of 5 with nothing for predip, or 2 and 3 added together.

A caller who wants the split today has to build the adapter again and repeat the row type and UsePredipPosition rules. That is a poor place for a second copy, because the rules would drift as soon as one side changed. I want the decision to stay in one spot, so the method that makes it should return both shares, and the existing total should be derived from them. InjectExtraVolume then becomes a call to GetExtraVolumeParts followed by Total. It keeps its signature, which matters because UsedVolume passes this instance on to the shared calculation, and that calculation probably asks it for the extra volume.

I considered a separate method that returns only the predip share and leaves the sum alone. It would need its own switch over PositionRowType next to the existing one, which is the same duplication inside one class. A bare tuple would also work, but a small readonly struct gives the shares names and is a natural home for the sum. I nest it in the class because it describes only the capture result. ICommandConfiguration stays untouched, so other implementations have nothing new to supply; the price is that a caller needs the concrete class to get the split.

Take an inject extra of 2 and a predip extra of 3. On a Predip row the present switch gives 3; the new one gives Inject 0 and Predip 3, so Total is 3. On any other row with UsePredipPosition false, the present result is 5, and the new shares are 2 and 3, again totalling 5. With UsePredipPosition true on such a row, the present result is 2, and the shares become 2 and 0. In each case InjectExtraVolume returns what it returns now, and the shares say where it came from.

The part to be careful with is the Predip row. The inject extra is still read from the configuration there, but it must be reported as 0 rather than as the configured 2, otherwise Total would grow to 5. The same holds for the predip share when UsePredipPosition is set: that volume is not counted on this row, so it has to be 0. Adding 0 to a double does not alter its value, so no rounding creeps into the totals. The order in which the adapter is asked for the two amounts also stays as it is.

A test should pin the three cases above, checking Inject, Predip and Total separately, and should check that InjectExtraVolume equals Total for the same arguments. Different values for the two extras, such as 2 and 3, matter here, because equal ones would hide swapped shares. One further case with a Predip row and UsePredipPosition true is worthwhile, since the flag has no influence on that row and the result should still be 0 and 3.

@@ -28,6 +28,15 @@
         /// </summary>
         public double InjectExtraVolume(CommandVolumeCalculationParameters<CaptureCommand> args)
         {
+            return GetExtraVolumeParts(args).Total;
+        }
+
+        /// <summary>
+        /// Splits the extra inject volume of a row into its inject and predip shares. This is the
+        /// only place that decides which share counts for a row; InjectExtraVolume returns the sum.
+        /// </summary>
+        public ExtraVolumeParts GetExtraVolumeParts(CommandVolumeCalculationParameters<CaptureCommand> args)
+        {
             var command = args.Command;
             var positionRow = args.PositionRow;
             var configuration = new InjectConfigurationAdapter<Commands.CaptureCommand>(_configuration.CaptureInjectConfiguration);
@@ -35,8 +44,8 @@
             var predipExtraVolume = configuration.PredipInjectExtraVolume(command, positionRow);
             return positionRow.PositionRowType switch
             {
-                PositionRowType.Predip => predipExtraVolume,
-                _ => extraVolume + (command.UsePredipPosition ? 0 : predipExtraVolume)
+                PositionRowType.Predip => new ExtraVolumeParts(0, predipExtraVolume),
+                _ => new ExtraVolumeParts(extraVolume, command.UsePredipPosition ? 0 : predipExtraVolume)
             };
         }
 
@@ -49,5 +58,24 @@
         {
             return Solrato8KVolumeCalculations.UsedVolume(args, this);
         }
+
+        /// <summary>
+        /// Extra inject volume of one positioning row, split by origin. A share that does not
+        /// count for the row is 0.
+        /// </summary>
+        public readonly struct ExtraVolumeParts
+        {
+            public ExtraVolumeParts(double inject, double predip)
+            {
+                Inject = inject;
+                Predip = predip;
+            }
+
+            public double Inject { get; }
+
+            public double Predip { get; }
+
+            public double Total => Inject + Predip;
+        }
     }
 }
